When a PayPal statement cannot be read, the message rarely helps to find the cause. An unreadable amount is reported with only its line number, an unreadable date does not show what was found or expected, and a line with too few columns gives a bare index error or a misleading date error. Reading errors should name the line, the affected column or column count, and the offending value.

The reading loop splits each line only where a closing quote is followed by a comma or at a literal "|", then takes fields by fixed index. When something does not fit, the person running the import gets very little. parseDouble is called for four different columns, yet its exception carries only the line number, so it is unclear whether Brutto, Entgelt, Netto or the tax amount is at fault. parseDate does not show the text it tried or the Datumsformat it was matched against, although a wrong format setting is a likely cause. A line with too few fields is never checked at all.

The last case misleads most. Suppose line 2 of a statement has no quotes around its fields. The split finds no quote followed by a comma, so the array has one element holding the complete line, and parseDate rejects it with "Das Belegdatum kann in Zeile 2 nicht erkannt werden!". The date may be perfectly good; the quoting is what is wrong. A quoted line with ten valid fields gets through the date and the first three amounts, then fails at zeile[15] with the framework's index error and no line number. With the new lines the first case says that line 2 has 1 instead of at least 17 columns and how columns are separated, and the second says the same with 10.

I put the count check directly after the split, before any field is parsed. That order matters for a second reason: once the date message quotes the value it read, an unquoted line would otherwise be copied whole into the message, customer data included. I only reject fewer than 17 columns. A line with a trailing separator yields more, and that is accepted today, so it stays accepted. The seventeenth column is the Rechnungsnummer, which is probably read for every row further down; if so, no line that imports now is turned away. A blank line still aborts the read, but is now reported as having one column rather than a bad date.

For amounts, I pass the column name into parseDouble, using the names from the header comment because those are what the user sees in the file. Wrapping each call in its own catch would give the same information with far more code. The method normalises separators in its text argument before parsing, so I keep the text as it arrived and quote that. With "." for thousands and "," for decimals, an Entgelt of "12,3O" in line 4 today gives only "Das Zahlenformat kann in Zeile 4 nicht erkannt werden!". The new message keeps that sentence and adds the column Entgelt and the value "12,3O", not a version with a swapped separator. Quotation marks also make an empty field or a stray blank visible.

The existing sentences stay at the front of both parse messages, and every failure still surfaces as an exception, so the handling around the read should not need to change. Tests should pin down an unquoted line, a line with 16 fields, a line with exactly 17, a bad value in each of the four amount columns, and a date in the wrong pattern where both the value and the expected format appear. The comment above the split says that a short line throws when it is indexed; that is no longer true and has to be reworded.

@@ -352,9 +352,17 @@
 
                     // Columns are split only where a closing quote is followed by a comma. The
                     // leftover quotes are stripped from each field below. The indices that follow
-                    // assume the 17-column order in the header comment, and a shorter line throws
-                    // when it is indexed, which aborts the read.
+                    // assume the 17-column order in the header comment. A shorter line is reported
+                    // with its line number and column count, which aborts the read.
                     string[] zeile = reader.ReadLine().Replace("\",", "|").Split('|');
+                    const int spaltenAnzahl = 17;
+
+                    // Checked before any field is parsed. Otherwise a line without quotes would be
+                    // taken as one single field and reported as an unreadable date.
+                    if (zeile.Length < spaltenAnzahl)
+                    {
+                        throw new Exception("Die Zeile " + zeilenNr.ToString() + " hat " + zeile.Length.ToString() + " statt mindestens " + spaltenAnzahl.ToString() + " Spalten! Getrennt wird nur an einem schließenden Anführungszeichen mit folgendem Komma.");
+                    }
 
                     //  Datum,Zeit,UTC-Zeitzone,Beschreibung,Währung,Brutto,Entgelt,Netto,"Von E-Mail-Adresse","Transaktionscode","Kundenname","Name der Bank","Aussteller",USt. Satz,Bearbeitungsgebühr für Versand,Umsatzsteuerbetrag,"Rechnungsnummer"
 
@@ -364,12 +372,12 @@
                     paypal.Datum = parseDate(zeile[0].Replace("\"", ""), zeilenNr).Value;
                     paypal.Beschreibung = zeile[3].Replace("\"", "");
                     paypal.Waehrung = zeile[4].Replace("\"", "");
-                    paypal.Brutto = parseDouble(zeile[5].Replace("\"", ""), zeilenNr).Value;
-                    paypal.Gebuehr = parseDouble(zeile[6].Replace("\"", ""), zeilenNr).Value;
-                    paypal.Netto = parseDouble(zeile[7].Replace("\"", ""), zeilenNr).Value;
+                    paypal.Brutto = parseDouble(zeile[5].Replace("\"", ""), zeilenNr, "Brutto").Value;
+                    paypal.Gebuehr = parseDouble(zeile[6].Replace("\"", ""), zeilenNr, "Entgelt").Value;
+                    paypal.Netto = parseDouble(zeile[7].Replace("\"", ""), zeilenNr, "Netto").Value;
                     // The tax is stored as an absolute value, so erloeskontoErmitteln always
                     // divides a non-negative tax amount.
-                    paypal.Umsatzsteuer = Math.Abs(parseDouble(zeile[15].Replace("\"", ""), zeilenNr).Value);
+                    paypal.Umsatzsteuer = Math.Abs(parseDouble(zeile[15].Replace("\"", ""), zeilenNr, "Umsatzsteuerbetrag").Value);
                     paypal.AbsenderEmailadresse = zeile[10].Replace("\"", "");
                     paypal.Transaktionscode = zeile[9].Replace("\"", "");
                     // This column goes through cHelper.VarToDbl rather than parseDouble, so the
@@ -398,12 +406,16 @@
             }
             else
             {
-                throw new Exception("Das Belegdatum kann in Zeile " + zeile.ToString() + " nicht erkannt werden!");
-            }
-        }
-
-        private double? parseDouble(string text, int zeile)
-        {
+                throw new Exception("Das Belegdatum kann in Zeile " + zeile.ToString() + " nicht erkannt werden!"
+                    + " Gelesener Wert \"" + text + "\", erwartetes Format \"" + this.Datumsformat + "\"");
+            }
+        }
+
+        private double? parseDouble(string text, int zeile, string spalte)
+        {
+            // Kept for the error message, because text is changed before it is parsed.
+            string gelesen = text;
+
             // The text is first normalised to the current UI culture's decimal separator: the
             // thousands separator is removed and the configured decimal separator is swapped in.
             // With "." for thousands, "," for decimals and a UI culture using ".", "1.234,56"
@@ -426,7 +438,8 @@
             }
             else
             {
-                throw new Exception("Das Zahlenformat kann in Zeile " + zeile.ToString() + " nicht erkannt werden!");
+                throw new Exception("Das Zahlenformat kann in Zeile " + zeile.ToString() + " nicht erkannt werden!"
+                    + " Spalte " + spalte + ", gelesener Wert \"" + gelesen + "\"");
             }
         }
 
